When an imported salary raise is refused, the message does not help the user find the row. A missing employee is reported with no identifier and no date. A raise on a date already taken is reported only as "nesta data", and the text is the same whether the raise was in the employee's history beforehand or was saved moments earlier by another row of the same import. Every refusal should state the employee's identifier and the raise date, and a repetition inside the import should be worded differently from a clash with existing history. Which rows are accepted must not change.

There are two places where a raise is refused in GravaRegistro, and neither tells the user enough to act on. When the employee lookup returns null, an ImportacaoException says the employee could not be found, with nothing about which employee was sought. When a salary in the history has the same DataAlteracao as the imported one, a consistency exception names the employee but says only "nesta data". Someone importing a few hundred rows has to work backwards from that.

The second message has a deeper problem. Each row is saved through funcionarioBiz.Grava at the end of its own call, so by the time a later row for the same employee arrives, the history that is read probably already includes the earlier row. If the file holds the same employee and date twice, the second row fails with "Já existe um reajuste salarial definido". That is literally true, but it sends the user to look at old data when the cause is the file they have just supplied.

The two situations also call for different corrections. A clash with a raise that was there before means the user should check the employee's record. A repetition within the import means one of the two rows is wrong, and that the first of them has already been stored. If the two rows carry different amounts, that last fact matters a great deal, and today nothing hints at it.

To tell them apart, the importer needs to remember what it has saved itself. The constructor already sets the lifetime I want: its comment says one biz is shared by every record of this import, so a second field created beside it lives exactly as long. I keep the saved raises in reajustesGravados, keyed by employee identifier and date. A Dictionary with a bool value serves as a plain set here, and it avoids depending on a newer framework assembly than the project may reference.

I considered refusing repeated rows up front, by consulting this memory before reading the employee. I prefer not to. The history is the authority on whether a date is taken, and the equality test against it already makes that decision. If the surrounding framework undoes a saved row, for example, a check based on memory alone would refuse a raise that is perfectly valid. So the new information only chooses the wording after the existing comparison has found a clash; it never causes a refusal.

Another option is to report row numbers, which would be friendlier still. GravaRegistro receives only the import object and the record, though, and counting calls is unreliable if the base class discards rows before reaching this point. A wrong row number is worse than none. The employee identifier and the date are on the record itself, so they are always right, and together they are enough to search a file.

The moment of registration matters. I record the key only after Grava returns, so a row whose save throws leaves nothing behind, and a later row for the same employee and date is not told that it was already saved. I assign through the indexer rather than calling Add, because a repeated key must not raise an error of its own once the save has succeeded.

The key has to respect how dates are compared. The equality test uses the whole DataAlteracao value, so two values on the same day with different times do not count as equal. I therefore format the date in the key with the round-trip specifier, which keeps the time and does not depend on the culture. The message uses the short date pattern instead, because that is what people read. If times ever do appear in the data, the message omits them, which I accept for a date that is normally a plain day.

Take employee identifier 12 with two rows dated 15 April 2010, and no earlier raise on that day. Today the first is saved and the second fails with the text ending in "nesta data". With the new lines the first is still saved and its key recorded; the second still fails with the same exception type, but the text says that the raise was already saved by another record of this same import, followed by "(identificador do empregado 12, data 15/04/2010)" under a Brazilian culture. If the raise had been in the history beforehand, the present sentence stays as it is and only that parenthesis is appended.

For a row whose identifier is 99 and matches nobody, the present text stops at "reajuste do salário". The new text continues with identifier 99 and the date. The exception types remain ImportacaoException and the consistency exception respectively, so code that catches them by type is unaffected. Anything that compares the full message text would notice the suffix, and I think that is unlikely but worth checking. It is also worth confirming that IdFuncionario is a value users recognise; I label it as an identifier rather than a registration number for that reason.

I keep the formatting in small private helpers next to CriaRegistro. One builds the key, one builds the parenthesis shared by both refusals, and one chooses the sentence for a taken date. The throw statement itself stays where the clash is found, so the flow there still reads as a refusal and the stack trace still points at the comparison. None of the helpers writes anything; the only new state is touched after the save.

A test should cover four cases: an unknown employee, whose message carries the identifier and date; a date already in the history, which keeps its present sentence plus the details; the same employee and date twice in one import, which gives the new sentence on the second row; and the same date for two different employees, where both are saved. It should also make a save fail once, repeat that row against a history that does contain the date, and check that the wording blames the history rather than the import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WK.Radar;
 using WK.Radar.Biz;
 using WK.Radar.Folha.Objetos;
@@ -19,6 +20,11 @@
         private FuncionarioBiz funcionarioBiz;
 
         /// <summary>
+        /// Reajustes já gravados por esta importação, identificados por empregado e data.
+        /// </summary>
+        private Dictionary<string, bool> reajustesGravados;
+
+        /// <summary>
         /// Construtor padrão da Importação de reajustes.
         /// </summary>
         /// <param name="camposDisponiveis">Campos disponíveis para importação.</param>
@@ -29,6 +35,9 @@
         {
             // One biz is shared by every record of this import.
             funcionarioBiz = new FuncionarioBiz();
+
+            // The raises saved so far are remembered for the same lifetime: one import.
+            reajustesGravados = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -42,6 +51,47 @@
             // Each imported row becomes a ReajusteSalarialImportacao, whatever the assembly and
             // type passed.
             return new ReajusteSalarialImportacao();
+        }
+
+        /// <summary>
+        /// Monta a chave que identifica um reajuste dentro da importação.
+        /// </summary>
+        /// <param name="reajuste">Reajuste importado.</param>
+        /// <returns>Retorna a chave formada pelo empregado e pela data de alteração.</returns>
+        private static string MontaChave(ReajusteSalarialImportacao reajuste)
+        {
+            // The round-trip format keeps the time of day, as the comparison of dates does.
+            return string.Format("{0}|{1:o}", reajuste.IdFuncionario, reajuste.DataAlteracao);
+        }
+
+        /// <summary>
+        /// Descreve o reajuste importado, para que o usuário localize o registro recusado.
+        /// </summary>
+        /// <param name="reajuste">Reajuste importado.</param>
+        /// <returns>Retorna o complemento a ser acrescentado nas mensagens de erro.</returns>
+        private static string DescreveReajuste(ReajusteSalarialImportacao reajuste)
+        {
+            return string.Format(" (identificador do empregado {0}, data {1:d})", reajuste.IdFuncionario, reajuste.DataAlteracao);
+        }
+
+        /// <summary>
+        /// Monta a mensagem de recusa de um reajuste cuja data já está ocupada no histórico.
+        /// </summary>
+        /// <param name="funcionario">Empregado do reajuste.</param>
+        /// <param name="reajuste">Reajuste importado.</param>
+        /// <returns>Retorna a mensagem conforme a origem do reajuste existente.</returns>
+        private string MontaMensagemDataRepetida(Funcionario funcionario, ReajusteSalarialImportacao reajuste)
+        {
+            string empregado = Funcionario.DescricaoTela + " " + funcionario.Nome;
+
+            // The existing raise came from an earlier record of this import.
+            if (reajustesGravados.ContainsKey(MontaChave(reajuste)))
+            {
+                return "O reajuste salarial do " + empregado + " já foi gravado por outro registro desta mesma importação" + DescreveReajuste(reajuste);
+            }
+
+            // Otherwise the raise was not saved by this import.
+            return "Já existe um reajuste salarial definido para o " + empregado + " nesta data" + DescreveReajuste(reajuste);
         }
 
         /// <summary>
@@ -60,7 +110,7 @@
             // A missing employee aborts this record before anything is written.
             if (funcionario == null)
             {
-                throw new ImportacaoException("Não foi possível encontrar o empregado para gravar o reajuste do salário");
+                throw new ImportacaoException("Não foi possível encontrar o empregado para gravar o reajuste do salário" + DescreveReajuste(reajusteSalarialImportacao));
             }
 
             FuncionarioFolhaInformacaoAdicional informacao = funcionario.GetInformacaoAdicional(WK.Radar.Modulo.FolhaPagamento) as FuncionarioFolhaInformacaoAdicional;
@@ -90,7 +140,7 @@
                 // A second raise on the same date is refused before the history is changed.
                 if (salarios[i].DataAlteracao == reajusteSalarialImportacao.DataAlteracao)
                 {
-                    throw new WK.WKConsistenciaException("Já existe um reajuste salarial definido para o " + Funcionario.DescricaoTela + " " + funcionario.Nome + " nesta data");
+                    throw new WK.WKConsistenciaException(MontaMensagemDataRepetida(funcionario, reajusteSalarialImportacao));
                 }
             }
 
@@ -101,6 +151,9 @@
 
             funcionarioBiz.Grava(ref funcionario);
 
+            // Only a raise that was really saved is remembered; a failed save leaves no trace.
+            reajustesGravados[MontaChave(reajusteSalarialImportacao)] = true;
+
             
         }
     }
